The base device shape maker states several of its rules more than once. The choice between an inward and an outward connector is written out in full for two sets of ports. The prefix that marks a cable port is spelled separately where names are built and where they are recognised. The link check tests the external port for null twice, and the search for a free plug is buried several levels deep. Each rule should live in one place and read plainly, so that the copies cannot drift apart. Connectors, their order, port names and link decisions must all stay the same.

The code I am looking at turns ports on a diagram shape into connector objects, and it does so correctly as far as I can read it. What bothers me is that the same few decisions are repeated inside long property bodies. This is a tidy-up with no intended change in results, so the main discipline is to prove to myself that each rewritten piece answers exactly as before.

The clearest repetition is in ShapeConnectors. The loop over the shape's own ports asks whether port.IsInward is true and yields an InwardConnector or an OutwardConnector. The loop over connectorsShape.Ports then asks the same question with the same two answers. If someone later adds a third kind of connector, or changes how a port is classified, they have to remember both loops, and forgetting one would treat ports differently depending only on where they sit in the shape.

I move that decision into a private CreateConnector that takes an NPort and returns a ShapeConnector. Both loops then yield whatever it returns. An inward port still becomes an InwardConnector and every other port still becomes an OutwardConnector, built with the same maker and the same port. I keep the variable typed as NPort on the way into the constructors so that the same constructor is chosen as today.

I considered collapsing the two loops into one helper that takes the port collection, or any shape, and yields connectors. That would force me to commit to a collection type, or to a common base for the rectangle and the device shape, that these lines never state. Two short loops over one shared decision remove the duplication that matters, and they keep the order obvious: the shape's own ports first, then those of the child rectangle.

The lookup of that rectangle is a single expression with three casts and two calls to GetChildByName, one for "Shapes" and one for "Connectors". It is hard to see which cast belongs to which step. I give it a method, FindConnectorsShape, with a local for the model and another for the child collection. The casts and the names are identical, so a shape lacking the "Shapes" collection would still fail at the second lookup exactly as now. A missing "Connectors" child still yields null, which the caller already checks for.

Laziness deserves a thought here, because ShapeConnectors is an iterator. The rectangle is looked up only after the first loop has finished, and a consumer that stops early never triggers it. I keep the call to FindConnectorsShape in that same position, so someone taking only the first connector still does not pay for the lookup or meet a failure from it.

OutwardConnector has a different problem, which is depth. For a shape with no ports, it checks the plugs for null, loops over them, tests each one and returns from the innermost block, with a shared return null after all of it. I pull the search out as GetFreePlugConnector, which returns null straight away when there are no plugs, then returns the first plug whose InwardPort is null, and finally returns null. Take two plugs, the first attached and the second free: the present code skips the first and wraps the second, and so does the new method. With both attached, each version gives null.

It is tempting to read Shape into a local while doing this. I decide against it. The summary on ToString says that a maker with no assigned shape builds a new one when Shape is read, so the number of reads is not neutral for such a maker. In the plug case there are three reads today: the port check, the plug null check and the loop. The new code makes the same three, in the same order. Whether fewer reads would be better is a question of behaviour, and I do not want to answer it inside a simplification.

Then there is the cable prefix. GetPortName writes "Connector:" as part of its format string, and CableConnectors tests for the same text with an ordinal StartsWith. The two only work together if the spelling matches, yet nothing but a comment connects them. I introduce one private constant, CablePortPrefix, and use it on both sides. The test itself moves into IsCableConnector, right beside GetPortName, so the writer and the reader of the convention sit together.

The format string becomes the constant followed by "{0}_{1}", which the language joins at build time into the same text as before. For a connector type that prints as Serial, say, and index 0, the present line gives "Connector:Serial_1", and the new line gives "Connector:Serial_1" too. Index 3 gives a name ending in _4 in both. This matters because names may well live in saved diagrams, and the comment above the line says CableShapeMaker.GetPortNumber parses that form. The module maker also names its connection points through GetPortName, so its signature stays untouched.

CableConnectors stays an explicit loop with yield return. A Where call over ShapeConnectors would be shorter, but it would read the ShapeConnectors property as soon as CableConnectors is read rather than when enumeration begins. Since ShapeConnectors is virtual, an override might do real work at that point. The gain is a line or two, which does not justify shifting the timing.

CanConnect carries a leftover. Its first condition returns false when externalPort or portBeingConnected is null, and the very next one checks externalPort != null again, although it cannot be null by then. I fold the two into one condition, with the null tests first so that short-circuiting still protects the Parent comparison. The last step then returns the availability test directly: true when OutwardPorts is null or its Count is 0. With one outward port attached, the old code reaches return false and the new expression is false as well; with a count of 0 both give true, and with a null collection both give true. The rack maker overrides this method and the module maker calls the base version, so it remains public and virtual with the same parameters.

All the new members are private, so subclasses and other callers have nothing to adapt to. The comments need some care, though. The ones describing port direction, the child rectangle and the free plug move with the logic they explain, and the remark about the prefix now belongs to the constant and the check that uses it. I keep the wording close to what is there, because those notes record decisions that the code alone does not make obvious.

If I were to pin this down with tests, I would build a shape with one inward and one outward port, plus a "Connectors" rectangle holding one of each, and assert both the connector types and their order. I would round-trip a name from GetPortName through CableConnectors, and add a port with another name that must be left out. For plugs, the cases are no collection, all attached, and the second one free. For links, they are a null on either side, both ends on the same parent, a taken port and a free one. Each of these should pass equally before and after the change, which is the whole claim I am making.

@@ -21,6 +21,10 @@
 {
 	public class DeviceShapeMaker
 	{
+		// Marks the ports that take cables. GetPortName writes it and IsCableConnector looks for
+		// it, so both must use this one spelling.
+		private const string CablePortPrefix = "Connector:";
+
 		private NShape shape;
 
 		public DeviceShapeMaker(IDeviceBaseWrapper deviceBaseWrapper)
@@ -51,22 +55,10 @@
 		{
 			get
 			{
-				// A shape without ports offers its first plug that is not yet attached to an
-				// inward port, or null when every plug is attached or there are no plugs.
+				// A shape without ports can only offer one of its plugs.
 				if (this.Shape.Ports == null)
 				{
-					if (this.Shape.Plugs != null)
-					{
-						foreach (NPlug plug in this.Shape.Plugs)
-						{
-							if (plug.InwardPort == null)
-							{
-								return new OutwardConnector(this, plug);
-							}
-						}
-					}
-
-					return null;
+					return this.GetFreePlugConnector();
 				}
 
 				this.Shape.Ports.DefaultOutwardPortUniqueId = Guid.Empty;
@@ -84,36 +76,18 @@
 					yield break;
 				}
 
-				// Each port is wrapped by its direction: inward ports as InwardConnector, all
-				// others as OutwardConnector.
 				foreach (NPort port in this.Shape.Ports)
 				{
-					if (port.IsInward)
-					{
-						yield return new InwardConnector(this, port);
-					}
-					else
-					{
-						yield return new OutwardConnector(this, port);
-					}
-				}
-
-				// Ports on the child rectangle named "Connectors" inside the child collection
-				// "Shapes" come after the shape's own ports; NX4000ShapeMaker places its connector
-				// ports there.
-				NRectangleShape connectorsShape = (NRectangleShape)((NShapeCollection)((NAggregateModel)this.Shape).GetChildByName("Shapes")).GetChildByName("Connectors");
+					yield return this.CreateConnector(port);
+				}
+
+				// Ports on the "Connectors" child rectangle come after the shape's own ports.
+				NRectangleShape connectorsShape = this.FindConnectorsShape();
 				if (connectorsShape != null)
 				{
 					foreach (NPort port in connectorsShape.Ports)
 					{
-						if (port.IsInward)
-						{
-							yield return new InwardConnector(this, port);
-						}
-						else
-						{
-							yield return new OutwardConnector(this, port);
-						}
+						yield return this.CreateConnector(port);
 					}
 				}
 
@@ -126,9 +100,7 @@
 			{
 				foreach (ShapeConnector connector in this.ShapeConnectors)
 				{
-					// Only ports carrying the "Connector:" prefix from GetPortName count as cable
-					// connectors.
-					if (connector.Port.Name.StartsWith("Connector:", StringComparison.Ordinal))
+					if (IsCableConnector(connector))
 					{
 						yield return connector;
 					}
@@ -140,7 +112,13 @@
 		{
 			// Port numbers are 1-based: index 0 gives a name ending in _1, the form
 			// CableShapeMaker.GetPortNumber parses.
-			return string.Format(CultureInfo.InvariantCulture, "Connector:{0}_{1}", connectorType, index + 1);
+			return string.Format(CultureInfo.InvariantCulture, CablePortPrefix + "{0}_{1}", connectorType, index + 1);
+		}
+
+		// Only ports carrying the prefix from GetPortName count as cable connectors.
+		private static bool IsCableConnector(ShapeConnector connector)
+		{
+			return connector.Port.Name.StartsWith(CablePortPrefix, StringComparison.Ordinal);
 		}
 
 		public Bitmap GetBackgroundImage()
@@ -162,25 +140,14 @@
 
 		public virtual bool CanConnect(InwardConnector portBeingConnected, OutwardConnector externalPort)
 		{
-			if (externalPort == null || portBeingConnected == null)
+			// Both ends are needed, and a device may not connect to itself.
+			if (externalPort == null || portBeingConnected == null || portBeingConnected.Parent.Equals(externalPort.Parent))
 			{
 				return false;
 			}
 
-			// A device may not connect to itself.
-			if (externalPort != null && portBeingConnected.Parent.Equals(externalPort.Parent))
-			{
-				return false;
-			}
-
-
 			// A port that already has outward ports attached is treated as taken.
-			if (portBeingConnected.Port.OutwardPorts != null && portBeingConnected.Port.OutwardPorts.Count > 0)
-			{
-				return false;
-			}
-
-			return true;
+			return portBeingConnected.Port.OutwardPorts == null || portBeingConnected.Port.OutwardPorts.Count == 0;
 		}
 
 		public virtual void UpdateName()
@@ -189,6 +156,47 @@
 
 		public virtual void RestoreConnections(FindShapeByUniqueId findShape)
 		{
+		}
+
+		// Offers the first plug that is not yet attached to an inward port, or null when every
+		// plug is attached or there are no plugs.
+		private OutwardConnector GetFreePlugConnector()
+		{
+			if (this.Shape.Plugs == null)
+			{
+				return null;
+			}
+
+			foreach (NPlug plug in this.Shape.Plugs)
+			{
+				if (plug.InwardPort == null)
+				{
+					return new OutwardConnector(this, plug);
+				}
+			}
+
+			return null;
+		}
+
+		// Wraps a port by its direction: inward ports as InwardConnector, all others as
+		// OutwardConnector.
+		private ShapeConnector CreateConnector(NPort port)
+		{
+			if (port.IsInward)
+			{
+				return new InwardConnector(this, port);
+			}
+
+			return new OutwardConnector(this, port);
+		}
+
+		// Finds the child rectangle named "Connectors" inside the child collection "Shapes", where
+		// a maker may place its connector ports, or null when the shape has no such rectangle.
+		private NRectangleShape FindConnectorsShape()
+		{
+			NAggregateModel model = (NAggregateModel)this.Shape;
+			NShapeCollection childShapes = (NShapeCollection)model.GetChildByName("Shapes");
+			return (NRectangleShape)childShapes.GetChildByName("Connectors");
 		}
 
 		/// <summary>
